On the withholding tax form, the product grid and the attachment grid can show a horizontal scroll bar although their columns are meant to fit. Column widths are worked out from the grid's outer width, so borders and a vertical scroll bar are not allowed for, and the last columns end up partly out of view. Columns in both grids should fit the width the user can actually see, in the not-approved state and otherwise, and also when there are enough rows to need vertical scrolling. Captions, fonts, row heights, visibility and editing rights should stay the same.

W_SETxColGrid shares a pixel width among the columns of two grids, and everything rests on the number it starts from. That number is poGD.Width, the outer width of the control. It includes any border, and it includes the strip a vertical scroll bar takes when there are more rows than fit. Neither strip can show a column, so the method hands out pixels the user never sees.

The comment beside ExtendLastCol says the fractions sum to 0.99 or 1.0. Where they sum to 1.0 there is no slack beyond what truncation leaves, and where they sum to 0.99 the slack is one percent plus whatever truncation leaves. On a grid of ordinary size that may absorb a thin border, but it cannot absorb a scroll bar. ExtendLastCol only helps in one direction: it stretches the last column over a gap, and it does not shrink columns that are already too wide.

The attachment grid shows the plain case. When the document is not in the not-approved state, the sequence column takes 0.15 and the file name 0.85. With an outer width of 500 the present lines give 75 and 425, exactly 500. If the grid has a two-pixel border on each side, only 496 pixels are visible, so the columns are 4 pixels too wide and a horizontal scroll bar is needed even with a single attachment.

The product grid fails when it has more rows. Take an outer width of 1000 in the not-approved state. The existing comment gives the result: code or barcode 138, name 230, three columns of 92, remark 119 and withholding amount 147, which is 910, plus two fixed columns of 40, so 990. With the same 4 pixels of border and a 17-pixel vertical bar, 979 pixels are visible. The columns overrun by 11, and the overrun falls on the delete column at the right edge.

There is also an ordering problem. The product case sets its rows to 55 pixels only at the end, after the widths have been assigned. Those tall rows are what makes the vertical bar necessary, so even a careful measurement taken at the top would judge the grid by its old row heights. The first layout after loading would then be wrong and a later one might be right, which is worse than being consistently off.

So two things have to change together. The row bounds, the font and the row heights move to the start of the product case, and the width is measured after them. The font belongs in that group because rows without an explicit height, such as the header, may take their height from it. The word wrap setting on the name column does not affect the measurement and stays where it is, with its comment corrected to say the rows are set above.

The obvious replacement for poGD.Width is poGD.ClientSize.Width, and I don't think it is enough by itself. It describes the scroll bars as they are at that moment. Right after row heights change, the control may not have refreshed its bars yet, and I would rather not depend on when it does. Client height has a similar flaw: a horizontal bar left over from an earlier, too wide layout makes it smaller and could suggest a vertical bar that is no longer needed once the columns fit.

Instead I work out the visible width in a small private method, W_GETnColArea. It takes the difference between outer and client width, and if that difference is at least SystemInformation.VerticalScrollBarWidth it removes one bar width, which leaves just the border. It then adds up the displayed heights of the visible rows and compares the sum with the outer height less that border. Only if the rows are taller does it reserve room for the bar. The answer depends on the rows and the control's size, not on which bars happen to be on screen.

Always reserving a bar's width would be simpler, but with few rows it would leave a needless gap that ExtendLastCol pushes onto the last column. In the not-approved state that is probably the delete column, which is meant to stay narrow. Trimming the fractions is no better, because a border and a scroll bar are fixed pixel amounts and a percentage that suits one grid width is wrong at another.

With the new lines the 1000-pixel product grid measures 979 when its rows overflow. Taking out the two fixed columns leaves 899 to share. Since the shares never exceed the whole and each is truncated downwards, the total cannot pass 979. With few rows the same grid measures 996, so no room is given up for a bar that is not there. The 500-pixel attachment grid measures 496 and gives 74 and 421, which is 495, and the last column is stretched over the remaining pixel.

The boundary deserves a precise reading. Rows that exactly equal the available height do not need a bar, so the comparison is strictly greater. Hidden rows are skipped because they take no space. An empty grid with only its header sums to the header height and normally needs no bar. The loop starts at row zero, since fixed rows use up height just as data rows do.

The measurement is done inside each of the two cases, not once before the switch, because only the product case has rows to prepare first. A grid with any other name still gets only the last-column stretch. The new method is called inside the existing try, so a failure in it goes to the same log call. One small shift follows from the order: if a column lookup fails part-way, the font and row heights are now already in place, which matches how the method treats everything else it has applied by then.

Callers need no change. The form calls W_SETxColGrid for both grids from its loading, scanning and text code, passing just the grid, and the signature stays as it is. What they notice is narrower columns. Rows added without a new call to the layout will not be counted, but they would not get their 55-pixel height either, so that limit is already there. Several comments speak of a 1000-pixel or 500-pixel grid; their arithmetic still holds, but for the visible width, so I reword them.

A test should pin down the sum and not individual widths. For each grid and both document states, with a few rows and then with enough to overflow the height, the widths of the visible columns should add up to no more than the outer width less the border, and less a scroll bar when the rows overflow. The overflowing product grid should be checked on its first layout call, since that is where the order of row heights and measurement matters. A further check that a second call gives the same widths would show that leftover scroll bars no longer influence the result.

@@ -1,9 +1,10 @@
 /*
  * Lays out the columns of the form's product grid and attachment grid: widths, captions, header
  * and cell alignment, visibility and editability. The layout depends on the grid's name and on
- * whether the status label shows the not-approved text. Widths are fractions of the grid's width
- * at the moment of the call, taken after fixed-width columns are removed, so the result follows
- * the control's current size. In the not-approved state the delete column is shown and several
+ * whether the status label shows the not-approved text. Widths are fractions of the grid's visible
+ * width at the moment of the call, without borders and without the vertical scroll bar if the rows
+ * need one. They are taken after fixed-width columns are removed, so the result follows the
+ * control's current size. In the not-approved state the delete column is shown and several
  * product columns can be edited. Otherwise the delete column is hidden and every product column is
  * read-only. Errors are logged rather than raised.
  */
@@ -22,13 +23,10 @@
         private void W_SETxColGrid(C1.Win.C1FlexGrid.C1FlexGrid poGD)
         {
             // Holds the pixel width still to be shared among the proportional columns; it is
-            // replaced by the grid width below.
+            // measured in each case below, once the rows have their final heights.
             int nWitdthGD = 0;
             try
             {
-                // Reading the width here means each call sizes columns for the grid's current
-                // size, not its designer size.
-                nWitdthGD = poGD.Width;
                 // Each proportional width is truncated to an int, and the fractions sum to 0.99 or
                 // 1.0. Whatever is left over is taken up by stretching the last column to the
                 // control's edge.
@@ -39,13 +37,42 @@
                 switch (poGD.Name)
                 {
                     case "ogdDataPdt":
+                        // Rows and font come first: their heights decide whether a vertical
+                        // scroll bar is needed, and so how much width the columns can share.
+                        // These bounds limit how far row heights can be sized, between 35 and 55
+                        // pixels.
+                        poGD.Rows.MaxSize = 55;
+                        poGD.Rows.MinSize = 35;
+                        // The font size depends on the primary screen's working-area width. The
+                        // screen the form is actually on is not consulted. Widths of 1366 or less
+                        // get 9 point, wider screens get 12 point.
+                        if (Screen.PrimaryScreen.WorkingArea.Width <= 1366)
+                        {
+                            poGD.Font = new Font(new FontFamily("Segoe UI Light"), 9F);
+                        }
+                        else
+                        {
+                            poGD.Font = new Font(new FontFamily("Segoe UI Light"), 12F);
+                        }
+
+                        // Starts at Rows.Fixed to skip the header rows. Only rows that exist at
+                        // the time of the call are set to 55 pixels.
+                        for (int i = poGD.Rows.Fixed; i < poGD.Rows.Count; i++)
+                        {
+                            poGD.Rows[i].Height = 55;
+                        }
+
+                        // Measuring here means each call sizes columns for the grid's current
+                        // size and rows, not its designer size.
+                        nWitdthGD = W_GETnColArea(poGD);
+
                         // The state is chosen by comparing the label's display text with the
                         // localized resource string. The comparison only matches if the label was
                         // filled from the same resource in the current language.
                         if (olaStaDoc.Text == Class.cVB.oVB_GBResource.GetString("tNotApprove"))
                         {
                             // Takes out the two 40-pixel columns, sequence and delete, before
-                            // sharing the rest. Example: a 1000-pixel grid leaves 920, so code or
+                            // sharing the rest. Example: a visible width of 1000 leaves 920, so code or
                             // barcode gets 138, name 230, type, rate and total 92 each, remark 119
                             // and withholding amount 147.
                             nWitdthGD = nWitdthGD - 80;
@@ -146,7 +173,7 @@
                         else
                         {
                             // Only the sequence column is taken out, since the delete column is
-                            // hidden here. For a 1000-pixel grid, 960 remains and the name column
+                            // hidden here. For a visible width of 1000, 960 remains and the name column
                             // gets 240.
                             nWitdthGD = nWitdthGD - 40;
                             poGD.Cols["otbColPdtSeq"].Width = 40;
@@ -224,37 +251,17 @@
                             poGD.Cols["otbColPdtWhtAmt"].AllowEditing = false;
                         }
 
-                        // Word wrap lets long item names spread over the taller rows set below.
+                        // Word wrap lets long item names spread over the taller rows set above.
                         poGD.Cols["otbColPdtName"].Style.WordWrap = true;
-
-                        // These bounds limit how far row heights can be sized, between 35 and 55
-                        // pixels.
-                        poGD.Rows.MaxSize = 55;
-                        poGD.Rows.MinSize = 35;
-                        // The font size depends on the primary screen's working-area width. The
-                        // screen the form is actually on is not consulted. Widths of 1366 or less
-                        // get 9 point, wider screens get 12 point.
-                        if (Screen.PrimaryScreen.WorkingArea.Width <= 1366)
-                        {
-                            poGD.Font = new Font(new FontFamily("Segoe UI Light"), 9F);
-                        }
-                        else
-                        {
-                            poGD.Font = new Font(new FontFamily("Segoe UI Light"), 12F);
-                        }
-
-                        // Starts at Rows.Fixed to skip the header rows. Only rows that exist at
-                        // the time of the call are set to 55 pixels.
-                        for (int i = poGD.Rows.Fixed; i < poGD.Rows.Count; i++)
-                        {
-                            poGD.Rows[i].Height = 55;
-                        }
                         break;
                     case "ogdDataAttach":
+                        // Row heights are not changed for this grid, so it can be measured at once.
+                        nWitdthGD = W_GETnColArea(poGD);
+
                         if (olaStaDoc.Text == Class.cVB.oVB_GBResource.GetString("tNotApprove"))
                         {
                             // No fixed columns are taken out here, so the fractions apply to the
-                            // full width. Example: a 500-pixel grid gives 75, 350 and 70, and the
+                            // whole visible width. Example: 500 pixels give 75, 350 and 70, and the
                             // last column is stretched over the remaining 5.
                             poGD.Cols["otbColFileSeq"].Width = (int)((decimal)nWitdthGD * 0.15m);
                             poGD.Cols["otbColFileName"].Width = (int)((decimal)nWitdthGD * 0.70m);
@@ -281,7 +288,7 @@
                         }
                         else
                         {
-                            // Sequence and file name together take the full width (0.15 + 0.85)
+                            // Sequence and file name together take the visible width (0.15 + 0.85)
                             // once the delete column is hidden.
                             poGD.Cols["otbColFileSeq"].Width = (int)((decimal)nWitdthGD * 0.15m);
                             poGD.Cols["otbColFileName"].Width = (int)((decimal)nWitdthGD * 0.85m);
@@ -308,5 +315,42 @@
                 new Class.cLog().C_WRTxLog("wWhTax", "W_SETxColGrid : " + oEx.Message, true);
             }
         }
+
+        /// <summary>
+        /// Get Width Of Grid That Columns Can Use
+        /// </summary>
+        private int W_GETnColArea(C1.Win.C1FlexGrid.C1FlexGrid poGD)
+        {
+            int nBarWidth = SystemInformation.VerticalScrollBarWidth;
+            int nRowsHeight = 0;
+
+            // The outer width exceeds the client width by the borders, and also by the vertical
+            // scroll bar while one is on screen. Taking the bar out leaves the borders alone, so
+            // the result does not depend on the bars left over from an earlier layout.
+            int nEdge = poGD.Width - poGD.ClientSize.Width;
+            if (nEdge >= nBarWidth)
+            {
+                nEdge = nEdge - nBarWidth;
+            }
+
+            // Header rows use up height as well, so the sum starts at the first row. Hidden rows
+            // take no space.
+            for (int i = 0; i < poGD.Rows.Count; i++)
+            {
+                if (poGD.Rows[i].Visible)
+                {
+                    nRowsHeight = nRowsHeight + poGD.Rows[i].HeightDisplay;
+                }
+            }
+
+            // Columns sized to this width need no horizontal scroll bar, so the whole height
+            // inside the borders is open to rows. Room for the vertical bar is only kept when the
+            // rows do not fit in it.
+            if (nRowsHeight > poGD.Height - nEdge)
+            {
+                return poGD.Width - nEdge - nBarWidth;
+            }
+            return poGD.Width - nEdge;
+        }
     }
 }
